The reset flow's base view model is harder to follow than its two steps warrant. Proceed holds both the move from provider choice to setup and the saving of a new setup in one nested block, and what makes up the provider choice screen, its view and its title text, is written out twice. Someone changing one step has to read past the other, and the two copies can drift apart. Make each step readable on its own and describe the choice screen once. Views, titles, feedback texts and returned values must stay exactly as they are.

Proceed does two unrelated jobs. While the provider choice is showing, it picks a setup view model from SelectedOTPProvider, puts it in CurrentView and takes over its Title. While a setup view is showing, it runs the save, updates the YubiKey flag and publishes ResetFeedback. Both live inside the same try, each in its own nested if, so the real shape of the method, two steps and a fallback, is buried under the detail of each step.

The other awkwardness is the starting screen. The constructor sets CurrentView to _selectOTPProvider and Title to "Select OTP Provider", and GoBack does the same pair of assignments again. The two belong together: a view without its matching title would be wrong on screen. Nothing ties the copies to each other, so rewording the title in one place would give a heading that changes once the user has gone forward and back.

I want one private method for showing the provider choice, one for showing the selected setup, and one for submitting a setup. Proceed then reads as a decision: on the choice, show the setup and return false; otherwise return whether the current view is an IOTPProvider and its submission succeeded. The && keeps the fallback, because a view that is neither the choice nor an IOTPProvider still yields false without any save being attempted.

A lighter option is a constant for the title text alone. That removes the repeated string but leaves the repeated pairing, which is the part that matters. The opposite extreme is to compute Title from CurrentView, but the present code only replaces Title when the setup view is an IOTPProvider and otherwise leaves it alone. A computed title would have to invent an answer for that case, so I keep the explicit assignment and its condition.

Moving the constructor's assignments into a method has one compiler consequence. CurrentView and Title are non-nullable, and with nullable analysis on, a constructor that only calls a helper would probably draw a warning that they are unset. Marking the helper with MemberNotNull for both properties tells the analysis what it guarantees, which needs the System.Diagnostics.CodeAnalysis namespace. The helper is private and not virtual, so calling it during construction runs no subclass code of its own. It must come after _selectOTPProvider is created, and it does.

GoBack also replaces ResetFeedback with a fresh OperationFeedback right after restoring the choice. I leave that assignment in GoBack instead of folding it into the shared method. The constructor does not make that assignment today, and the feedback belongs to leaving a setup, not to what the choice screen looks like. GoBack still sets the view first, the title second and the feedback last, so anything bound to these properties sees the changes in the same order.

The switch that builds the setup view carries a cast to ViewModelBase on the YubiKey arm, only because var gives the compiler no common type for the two arms. Declaring the local as ViewModelBase lets the switch take its type from the target and the cast can go. The arms keep their meaning: GA builds a SetupAuthenticatorViewModel with _email, YB builds a SetupYubikeyViewModel, and any other value throws NotSupportedException. The method is called from inside Proceed's try, so that exception still lands in the same catch.

Take a user who has YB selected and proceeds. Today CurrentView becomes a new SetupYubikeyViewModel, Title becomes that provider's Title if it is an IOTPProvider, and the result is false. With the split, the same assignments happen in the same order and Proceed still returns false. If the user then submits and UpdateOTPTask returns false, the present code clears the flag, awaits the save, sets the flag to true, publishes IsSuccessful false with "Unable to reset OPT", and returns false. The extracted submission does exactly that, and a true outcome still gives "Successful" and true.

The save is the delicate part because it is awaited. The flag is cleared before the call, so it is down while the save runs, and the helper that sets it works on CurrentView rather than on the provider passed in. I keep both calls and their places around the await. The message text also stays as it is, odd spelling included, since correcting it would be a visible change that this work does not call for.

Subclasses await Proceed and GoBack and act on the bool, so both keep their signatures, and UpdateOTPTask is still called with the current provider. A test should pin the sequence: a fresh instance shows the choice and its title, proceeding returns false and swaps the view, a failed submission returns false with unsuccessful feedback, a successful one returns true, and going back from a setup returns false with the same view instance and title as at the start. It should also check that proceeding twice from the choice, with a step back between, gives two different setup instances.

@@ -5,6 +5,7 @@
  * UpdateOTPTask and publishes the outcome in ResetFeedback. GoBack returns to the choice.
  * Subclasses read each step's bool as "this direction has finished the flow".
  */
+using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using MITEVEX.Core.ViewModels.ViewModels;
@@ -40,8 +41,7 @@
         _userService = userService;
         _email = email;
         _selectOTPProvider = new SelectOTPProviderViewModel();
-        CurrentView = _selectOTPProvider;
-        Title = "Select OTP Provider";
+        ShowProviderChoice();
     }
 
     [RelayCommand]
@@ -51,31 +51,11 @@
         {
             if (CurrentView == _selectOTPProvider)
             {
-                // A fresh setup view is built on each advance, so the authenticator view gets a
-                // new random key every time.
-                var setup = _selectOTPProvider.SelectedOTPProvider switch
-                {
-                    WebService.Models.OTPType.GA => new SetupAuthenticatorViewModel(_email),
-                    WebService.Models.OTPType.YB => (ViewModelBase)new SetupYubikeyViewModel(),
-                    _ => throw new NotSupportedException($"OTP type {_selectOTPProvider.SelectedOTPProvider} not supported")
-                };
-                CurrentView = setup;
-                if (setup is IOTPProvider provider) Title = provider.Title;
+                ShowSelectedSetup();
                 return false;
             }
 
-            if (CurrentView is IOTPProvider otpProvider)
-            {
-                SetYubikeyValidationFailed(false); //Ensure it's false so it can detect change
-                var outcome = await UpdateOTPTask(otpProvider);
-                // A failed save flags the YubiKey view, and the view clears the flag when the key
-                // is edited.
-                SetYubikeyValidationFailed(!outcome);
-                ResetFeedback = new OperationFeedback() { IsSuccessful = outcome, Message = outcome ? "Successful" : "Unable to reset OPT" };
-                return outcome;
-            }
-
-            return false;
+            return CurrentView is IOTPProvider otpProvider && await SubmitSetup(otpProvider);
         }
         catch (Exception error)
         {
@@ -84,6 +64,38 @@
             await GlobalServices.Logger.Error_UI(error, nameof(Proceed));
             return false;
         }
+    }
+
+    [MemberNotNull(nameof(CurrentView), nameof(Title))]
+    private void ShowProviderChoice()
+    {
+        CurrentView = _selectOTPProvider;
+        Title = "Select OTP Provider";
+    }
+
+    private void ShowSelectedSetup()
+    {
+        // A fresh setup view is built on each advance, so the authenticator view gets a
+        // new random key every time.
+        ViewModelBase setup = _selectOTPProvider.SelectedOTPProvider switch
+        {
+            WebService.Models.OTPType.GA => new SetupAuthenticatorViewModel(_email),
+            WebService.Models.OTPType.YB => new SetupYubikeyViewModel(),
+            _ => throw new NotSupportedException($"OTP type {_selectOTPProvider.SelectedOTPProvider} not supported")
+        };
+        CurrentView = setup;
+        if (setup is IOTPProvider provider) Title = provider.Title;
+    }
+
+    private async Task<bool> SubmitSetup(IOTPProvider otpProvider)
+    {
+        SetYubikeyValidationFailed(false); //Ensure it's false so it can detect change
+        var outcome = await UpdateOTPTask(otpProvider);
+        // A failed save flags the YubiKey view, and the view clears the flag when the key
+        // is edited.
+        SetYubikeyValidationFailed(!outcome);
+        ResetFeedback = new OperationFeedback() { IsSuccessful = outcome, Message = outcome ? "Successful" : "Unable to reset OPT" };
+        return outcome;
     }
 
     private void SetYubikeyValidationFailed(bool isFailed)
@@ -103,8 +115,7 @@
         {
             if (CurrentView is IOTPProvider)
             {
-                CurrentView = _selectOTPProvider;
-                Title = "Select OTP Provider";
+                ShowProviderChoice();
                 ResetFeedback = new OperationFeedback();
                 return Task.FromResult(false);
             }
